Several page tests read values out of the answers with bare casts and ToString calls, and those fail badly. In the basedata test the int cast runs against every Service_Type row, including rows other tests or earlier runs left behind. So a row whose id is null or too big for an int makes the test throw even when the page answered correctly. Elsewhere, an answer of an unexpected shape, or a database value that is missing, ends the test with a cast or null-reference exception instead of an assertion failure. The tests should check the shape they rely on and report a clear failure.

The file drives the page through Server and reads the answers in two ways. Server.Rows gives named tables of rows, and Server.Json and JavaScriptSerializer give parsed objects. Several checks turn an object into a concrete type before comparing it: `(int)row["Service_Type_Id"]`, `(object[])` and `(Dictionary<string, object>)` on the test answer, `(string)` on the `d` member of the two page-method answers, and `.ToString()` on an ExecuteScalar result. Each of these assumes the answer has the right shape, and when it does not, the test dies with an exception unrelated to what went wrong.

The basedata test is the one where this is an outright bug, not just a poor message. The predicate passed to Assert.Contains is evaluated for every row of Service_Type until one matches. The rows are not only the one the test inserts. The comment above the insert says the test never deletes what it inserts, and the table also holds reference rows and rows from other runs. The comment above the assertion says the cast holds "for this id", but the cast is not applied only to this id.

If any row before ours carries a Service_Type_Id that JavaScriptSerializer turns into a long (a value past int range) or null, `(int)row[...]` throws InvalidCastException or NullReferenceException. The test then fails even though the page answered correctly. The result depends on the data in the table and on row order, not on the page.

Take a concrete case. Say the table holds a row with id null, and the test inserts id 7. Today the predicate reaches the null row, unboxing null throws, and Assert.Contains never sees row 7. With `id.Equals(row["Service_Type_Id"])`, the null row simply yields false. Row 7's value is a boxed int 7, which `int.Equals(object)` accepts, so Contains passes.

A second case is a row whose id serialises as a long 3000000000. Today it throws. With the new predicate it yields false, because int.Equals is true only for a boxed int of the same value. Our own id comes from Server.NextId as an int and fits, so the serializer gives it back as an int. The existing comment states this, and it stays true of our row.

I considered Convert.ToInt64 on both sides, but Convert turns null into 0 and would throw on odd strings, so it brings back some of the same fragility. The Equals form never throws and keeps the comparison exact. I also considered tightening Contains to Single, since NextId gives a fresh id. That is a separate change in meaning, so I leave Contains as it is.

For the remaining casts the fix is to let xUnit check the type. `Assert.IsType<T>` returns the value as T, so it replaces a cast one for one. When the type is wrong, it fails with a message naming the expected and actual types. In the test-method check, if the page answers an object instead of an array, today the `(object[])` cast throws InvalidCastException. `Assert.IsType<object[]>` fails with the Dictionary type it actually got. JavaScriptSerializer.DeserializeObject gives exactly object[] for arrays and exactly Dictionary<string, object> for objects, so IsType's exact-type match suits it.

In the same test, `manifests.Single()` throws InvalidOperationException when the list is empty or has several entries. `Assert.Single(manifests)` checks the count as an assertion and returns the one element. The element is then checked with IsType for the dictionary before the Manifest_Id and LANRITOR_User_Id comparisons, which stay as they are.

The two page-method tests cast `Server.Json(...)["d"]` to string. If d comes back as something other than text, for instance an object when a method's return type changes, the cast throws. `Assert.IsType<string>` gives the same string when the answer is right and a readable failure otherwise. The follow-up checks stay the same: StartsWith "Hello Ann", Contains "The Current Time is: ", and the exact `{"Event_Id":"","Status_Code":null}` text.

The updateevents test calls `.ToString()` on what Server.Sql returns. Per the existing comment that is an ExecuteScalar value, which is null when no row matches. That case is exactly what this test exists to catch: the page not storing the sample event. Today it surfaces as a NullReferenceException. Convert.ToString(object) returns an empty string for null (and DBNull's own ToString gives an empty string too), so a missing event becomes a plain comparison of "12" against "". For a stored event the text is unchanged, since Convert.ToString calls the value's own ToString. This needs `using System;`, which the file does not yet have. The waybill check already compares against the raw object, so a null there fails cleanly and needs nothing.

The comments have to follow the code. The basedata comment must stop claiming the cast only meets this id and say why the predicate may not assume the other rows' types. The updateevents comment must mention the null case. The test-method comment must say that the shape is now checked before use. No check is dropped or loosened. Every expected value stays, and each assertion that passes today still passes, because the new forms give the same values for correctly shaped answers. Callers of these tests, meaning only the test runner, see no difference except clearer failures.

@@ -4,6 +4,7 @@
  * Driver, whose new ids keep its rows apart from other tests and earlier runs. Answers are read as
  * named tables of rows with Server.Rows, except test, whose answer is a bare array of manifests.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.Script.Serialization;
@@ -35,9 +36,13 @@
             // The answer must hold exactly 14 top-level keys, so adding or dropping a table in the
             // basedata answer changes this count.
             Assert.Equal(14, Server.Json(json).Count);
-            // JavaScriptSerializer gives a whole number that fits in an int as int, so the cast
-            // holds for this id.
-            Assert.Contains(Server.Rows(json, "Service_Type"), row => (int)row["Service_Type_Id"] == id);
+            // The predicate runs over every row of Service_Type, including rows that other tests
+            // or earlier runs left behind, so it must not assume their ids are ints: a null id or
+            // one too big for an int would make a cast throw before this row is reached.
+            // int.Equals is true only for a boxed int of the same value, and JavaScriptSerializer
+            // gives a whole number that fits in an int as int, so this id matches and others
+            // simply do not.
+            Assert.Contains(Server.Rows(json, "Service_Type"), row => id.Equals(row["Service_Type_Id"]));
         }
 
         [Fact]
@@ -57,9 +62,11 @@
             Driver driver = new Driver();
             string json = Server.Page("method=test&id=" + driver.Id + "&isDeliveryOnFly=false");
             // This answer is a JSON array rather than an object, so it is parsed directly instead
-            // of through Server.Json.
-            object[] manifests = (object[])new JavaScriptSerializer().DeserializeObject(json);
-            Dictionary<string, object> manifest = (Dictionary<string, object>)manifests.Single();
+            // of through Server.Json. The shape is checked before each step, so an answer that is
+            // an object, a list without exactly one entry, or an entry that is not an object fails
+            // as an assertion naming what came back instead of throwing a cast exception.
+            object[] manifests = Assert.IsType<object[]>(new JavaScriptSerializer().DeserializeObject(json));
+            Dictionary<string, object> manifest = Assert.IsType<Dictionary<string, object>>(Assert.Single(manifests));
             Assert.Equal(driver.ManifestId, manifest["Manifest_Id"]);
             Assert.Equal(driver.Id, manifest["LANRITOR_User_Id"]);
         }
@@ -73,16 +80,18 @@
             Server.Sql("DELETE FROM Waybill WHERE Waybill_Id = 'CJNB.DD-160310-001'");
             Server.Page("method=updateevents");
             // ExecuteScalar gives the value in whatever type the column has, so it is compared as
-            // text.
-            Assert.Equal("12", Server.Sql("SELECT Event_Type_Id FROM Event WHERE Event_Id = '0.822044t3Vlbtzx'").ToString());
+            // text. It gives null when no event was stored; Convert.ToString turns that into an
+            // empty string, so a missing event fails the comparison instead of throwing.
+            Assert.Equal("12", Convert.ToString(Server.Sql("SELECT Event_Type_Id FROM Event WHERE Event_Id = '0.822044t3Vlbtzx'")));
             Assert.Equal("est mc and v7", Server.Sql("SELECT Special_Instruction FROM Waybill WHERE Waybill_Id = 'CJNB.DD-160310-001'"));
         }
 
         [Fact]
         public void GetCurrentTimeGreetsByName()
         {
-            // A page method's answer comes wrapped as {"d": ...}; here d is the greeting text.
-            string d = (string)Server.Json(Server.PageMethod("GetCurrentTime", "{\"name\":\"Ann\"}"))["d"];
+            // A page method's answer comes wrapped as {"d": ...}; here d is the greeting text, and
+            // a d of any other type fails as an assertion rather than a cast exception.
+            string d = Assert.IsType<string>(Server.Json(Server.PageMethod("GetCurrentTime", "{\"name\":\"Ann\"}"))["d"]);
             Assert.StartsWith("Hello Ann", d);
             Assert.Contains("The Current Time is: ", d);
         }
@@ -91,7 +100,8 @@
         public void GetEventRequestAnswersAnEmptyEventResponse()
         {
             string body = "{\"eventRequest\":{\"Events\":{\"Event\":[{\"Event_Id\":\"e1\"}]}}}";
-            string d = (string)Server.Json(Server.PageMethod("GetEventRequest", body))["d"];
+            // d must be the serialized response as text; any other type fails as an assertion.
+            string d = Assert.IsType<string>(Server.Json(Server.PageMethod("GetEventRequest", body))["d"]);
             // The event id sent in the body does not come back: the answer has an empty Event_Id
             // and a null Status_Code.
             Assert.Equal("{\"Event_Id\":\"\",\"Status_Code\":null}", d);
